DiffTableInput reads typed text with the invariant culture but displays values in the current culture. Under a German culture, 1.5 appears as "1,5", and a small correction to that text is read as a number ten times too large. Dates can swap day and month the same way. Displayed text must always be text the input reads back as the same value, so it should be invariant everywhere. Pages also need an optional Format parameter to choose how values are displayed. Dates and times typed into an input with a Format must match it exactly. Inputs without one keep their present parsing.

The two halves of this component disagree about culture. Reading goes through BindConverter.TryConvertTo with CultureInfo.InvariantCulture, while FormatValueAsString returns value?.ToString(), which for numbers and dates follows whatever culture the current thread has. The header comment states the invariant culture for the conversion and says nothing about it for the display direction. As long as the current culture writes numbers and dates the way the invariant one does, nobody notices. Anywhere else, the input shows text that its own parser reads differently.

A decimal makes this concrete. With TValue decimal, a value of 1.5 and a de-DE culture, the present code renders "1,5". A user who changes the last digit submits "1,6"; the invariant parser takes the comma for a group separator and the model receives 16. No validation message appears, because the conversion succeeds. With invariant formatting the input renders "1.5", the user submits "1.6" and the model receives 1.6.

Dates fail just as quietly. Under en-GB, 3 April 2024 at midnight is rendered as "03/04/2024 00:00:00", and the invariant parser reads that text as 4 March. I could fix the mismatch from the other side by parsing in the current culture, but that would change what every typed value means depending on where the page runs, and the parsing side already commits to the invariant culture in its code and its comment. So the display side is the one that should move. Any value implementing IFormattable gets formatted with the invariant culture; everything else keeps value?.ToString(), and a null still yields null.

The cost of that choice is that the invariant date text, month first with a full time part, is unfriendly to many users. That is why an optional Format belongs in the same piece of work: a page can ask for "yyyy-MM-dd" or "0.00" and still get culture-independent text. It defaults to null, so existing markup compiles as it is, and the only thing such pages see is the display text under cultures that differ from the invariant one.

Applying Format to display alone would bring the original fault back. With "dd.MM.yyyy", 3 April 2024 displays as "03.04.2024", and the general invariant parser would read that as 4 March again. When a Format is set and the type is DateTime, DateTimeOffset, DateOnly or TimeOnly, I therefore parse with the BindConverter overloads that take a format, which accept only text in exactly that shape. "03.04.2024" then comes back as 3 April, and "2024-04-03" in the same input is rejected. Nullable versions of these types are handled by unwrapping the underlying type first, since a boxed DateTime casts cleanly to DateTime?.

Numbers stay on the existing TryConvertTo path even with a Format, because numeric parsing takes no format string. A pattern like "0.00" reads back without trouble, but a percent pattern produces text the parser refuses, so the parameter's documentation says that formats for other types must give text the invariant parser accepts. Types that are not IFormattable, such as string and bool, ignore Format altogether.

A few edges remain. A format that omits part of a value, such as a date-only pattern on a DateTime with a time, drops that part once the user edits the text; that follows from the page's own choice, though I document it. Rejected dates go through the existing failure branch, so the default message still says the field must be of the type; a page that sets a Format can supply a ParsingErrorMessage naming the expected shape. Clearing a nullable field is probably dealt with by InputBase before this parser is called, which is worth confirming.

Tests should fix the current culture to de-DE and en-GB and check that a decimal of 1.5 renders as "1.5", and that 3 April survives a round trip with no Format. Further cases should cover "dd.MM.yyyy" on DateTime and DateTime?, one exact format for each of the other three date and time types, rejection of text in another shape, and a null value still rendering no text.

@@ -2,12 +2,14 @@
  * A Blazor input component for a value of any type TValue that renders a plain input element. Text
  * typed by the user is written to InputBase's CurrentValueAsString on the change event. InputBase
  * then calls TryParseValueFromString to convert it with the invariant culture. FormatValueAsString
- * turns the current value back into text for display.
+ * turns the current value back into text for display, also with the invariant culture, so that the
+ * displayed text can be parsed again. The optional Format applies to both directions for dates and times.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -20,6 +22,13 @@
     /// the field's display name. The type name is inserted once, when the default is built.
     /// </summary>
     [Parameter] public string ParsingErrorMessage { get; set; } = $"The {{0}} field must be of type {typeof(TValue)}.";
+
+    /// <summary>
+    /// Optional format string for the displayed value. Typed dates and times must match it exactly,
+    /// and any part it omits is lost on edit. For other types it must produce text that the
+    /// invariant culture can parse. Types without format support ignore it.
+    /// </summary>
+    [Parameter] public string? Format { get; set; }
 
     /// <summary>
     /// Set by the element reference capture in BuildRenderTree, so it stays null until the
@@ -49,7 +58,7 @@
 
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TValue result, [NotNullWhen(false)] out string? validationErrorMessage)
     {
-        if (BindConverter.TryConvertTo<TValue>(value, CultureInfo.InvariantCulture, out result))
+        if (TryConvert(value, out result))
         {
             validationErrorMessage = null;
 
@@ -64,8 +73,45 @@
         return false;
     }
 
+    private bool TryConvert(string? value, [MaybeNullWhen(false)] out TValue result)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        var isDateOrTime = type == typeof(DateTime) || type == typeof(DateTimeOffset)
+            || type == typeof(DateOnly) || type == typeof(TimeOnly);
+
+        if (string.IsNullOrEmpty(Format) || !isDateOrTime)
+        {
+            return BindConverter.TryConvertTo<TValue>(value, culture, out result);
+        }
+
+        // The general parser could swap day and month in formatted text, so the format is enforced.
+        object? exact = type switch
+        {
+            _ when type == typeof(DateTime) => BindConverter.TryConvertToDateTime(value, culture, Format, out var dateTime) ? dateTime : null,
+            _ when type == typeof(DateTimeOffset) => BindConverter.TryConvertToDateTimeOffset(value, culture, Format, out var offset) ? offset : null,
+            _ when type == typeof(DateOnly) => BindConverter.TryConvertToDateOnly(value, culture, Format, out var date) ? date : null,
+            _ => BindConverter.TryConvertToTimeOnly(value, culture, Format, out var time) ? time : null,
+        };
+
+        if (exact is null)
+        {
+            result = default(TValue);
+            return false;
+        }
+
+        result = (TValue)exact;
+        return true;
+    }
+
     protected override string FormatValueAsString(TValue value)
     {
+        // Same culture as the parser, so that the displayed text reads back as the same value.
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
         // A null value yields null rather than an empty string.
         return value?.ToString()!;
     }
